The mail integration depends on a set of configured values, but nothing can tell an administrator which are missing or unusable. A blank host or a mistyped port only shows up when an order is sent or replies are fetched.

Let calling code ask, separately for outgoing orders and for incoming replies, what is wrong with the settings that direction needs. Every problem should be returned at once, naming the full setting key; ports must be 1 to 65535. Never reveal the password. The SSL flag and body text are out of scope. Sending, importing and existing settings must behave as before.

The settings here are plain pass-throughs. Each getter hands one literal key to AppSettings and returns whatever comes back, so a blank SMTP host is returned just as readily as a good one. Nothing in these lines judges a value, and nothing gathers the values that belong together. Someone setting up the integration therefore learns about a mistake only when the value is finally used, and probably learns about one mistake at a time.

The two ports are slightly different, because they go through GetValue<int>. What that does with an absent or malformed value is decided inside AppSettings. It probably either throws or yields a default, and neither outcome tells an administrator which key to correct. A number that parses but cannot be a port, such as 70000, has no reason to be stopped by a typed integer read at all.

What is needed is a question that can be asked before any mail moves: is this direction configured, and if not, what exactly is wrong? This class is the right place for the answer because it already owns the knowledge of which keys exist. A caller that checked the properties itself would have to repeat the key names to give a useful message, and would have to survive the typed port read first.

I split the check by direction, because the two directions need different things. From the callers I know that the importer opens its mailbox with POP, PopPort, Sender and Password, while sending passes Sender, SMTP, Port, User and Password to the mail sender and puts the company name and code into the order header. A single combined list would complain about a missing POP host to an installation that only sends orders. So CheckOutgoingSettings covers seven keys and CheckIncomingSettings covers four, with Sender and Password in both.

That split also records something easy to get wrong when configuring: the incoming side signs in with the Sender value, not with User. An administrator who fills in User and leaves Sender blank gets an incoming report that names the Sender key and says nothing of User, which is the accurate advice.

The result is a List<string> of messages, empty when nothing is wrong. I prefer that to a boolean because a boolean repeats the present difficulty, and to an exception because an exception either stops at the first fault or has to carry a list anyway. The methods go on through all their keys, so one call gives the whole picture. The order follows the order of the checks, which makes the result predictable for a screen or a test.

For the messages to be trustworthy, the key in a message must be the key the property reads. Writing the literals a second time inside the checks would let the two drift apart, and the check could then approve one key while the getter reads another. So I give each checked key a private constant and use it in both places. The constants are assembled from a common prefix and a mail prefix, and each composes to exactly the string its getter passes now, so stored configuration needs no change. The cost is that a text search for a full mail key no longer lands on the getter, which I accept for nine keys kept together in one block.

Ports need care in how they are read. If the check used the typed read, a malformed value might throw inside the very method meant to report it. I read the port as text through the same string GetValue that the host settings use, and then call int.TryParse. A blank port is reported once as missing, and the helper returns before the range test, so one fault never produces two messages. Otherwise the value must parse and lie from 1 to 65535 inclusive. Zero is refused because it is no port a mail server can be reached on.

Take an outgoing port configured as 70000 with everything else filled in. Under the present lines the getter asks for an int and would presumably return 70000, leaving the failure to the connection attempt. Under the new lines the outgoing check returns one message, which gives the key, says it must be a port number from 1 to 65535, and quotes 70000. With 587 in its place the same call returns an empty list, and the port getter still makes the same typed read of the same key.

Now take an incoming setup with an empty POP host and an incoming port of 99x, with sender and password present. At present the host getter simply returns the empty string, and the port getter leaves 99x to the typed read. The incoming check returns two messages in that order: the host key is missing or blank, and the port key must be a number in range but is 99x. Both can be corrected in one go.

Blank means IsNullOrWhiteSpace here, so a host consisting of a few spaces is reported too. The importer already tests the sender and password for null or empty, so an absent key probably comes back as one of those and not as an exception. That still has to be confirmed in AppSettings; if the string read throws for an absent key, the check would throw as well, just as the getter does today.

Quoting a bad value helps with ports, where a stray character is the usual mistake, but it must not happen with the password. The password only ever passes through AddIfBlank, whose message contains the key and nothing of the value. Only AddIfNotPort quotes what it read, and it is called for the two port keys alone. I leave the SSL flag and the body text out, and the comment says so: an absent flag may well be a legitimate false, and an order mail with an empty text is still a complete order mail.

I considered having the send and import operations run the check first and refuse to continue. That would change what existing callers receive, for instance for a mail relay that accepts a blank user, where a send may succeed today. Keeping the check as something a caller asks for leaves that decision outside. It also contacts no mail server, so an empty list means the values are usable in form, not that the host answers or the credentials are accepted.

A test should pin down the empty list for a complete configuration in each direction, then blank each key in turn and expect exactly one message containing that full key. For ports it should cover 0, 1, 65535, 65536 and a non-numeric text, with only the middle two numbers accepted. It should also confirm that a missing POP host leaves the outgoing result empty, that a missing User leaves the incoming result empty, and that a configured password never occurs in any message.

@@ -2,7 +2,8 @@
  * Static entry point for this supplier link. It exposes the integration settings as properties
  * read from AppSettings and forwards the two operations. Outgoing orders go through
  * SendPurchaseOrder, and incoming supplier replies go through InboundImport, which uses
- * MailSearchQuery together with the POP settings.
+ * MailSearchQuery together with the POP settings. CheckOutgoingSettings and CheckIncomingSettings
+ * report which settings a direction still lacks, without contacting a mail server.
  */
 using CyroNor.Renmevia.Input;
 using CyroNor.Renmevia.Output;
@@ -24,6 +25,23 @@
     /// </summary>
     public class RenmeviaManager
     {
+        #region Setting keys
+        // Shared by the properties and the settings checks, so that a reported key is always
+        // the one that is really read.
+        private const string KeyPrefix = "CyroNor.Renmevia.";
+        private const string MailKeyPrefix = KeyPrefix + "MailSettings.";
+
+        private const string CompanyNameKey = KeyPrefix + "BaseCompanyName";
+        private const string CompanyCodeKey = KeyPrefix + "BaseCompanyCode";
+        private const string SenderKey = MailKeyPrefix + "Sender";
+        private const string SmtpKey = MailKeyPrefix + "SMTP";
+        private const string PortKey = MailKeyPrefix + "Port";
+        private const string UserKey = MailKeyPrefix + "User";
+        private const string PasswordKey = MailKeyPrefix + "Password";
+        private const string PopKey = MailKeyPrefix + "POP";
+        private const string PopPortKey = MailKeyPrefix + "PopPort";
+        #endregion
+
         #region Props
         /// <summary>
         /// Matches supplier replies delivered in the last seven days whose subject contains "XML"
@@ -59,7 +77,7 @@
         {
             get
             {
-                return AppSettings.GetValue("CyroNor.Renmevia.BaseCompanyName");
+                return AppSettings.GetValue(CompanyNameKey);
             }
         }
 
@@ -67,7 +85,7 @@
         {
             get
             {
-                return AppSettings.GetValue("CyroNor.Renmevia.BaseCompanyCode");
+                return AppSettings.GetValue(CompanyCodeKey);
             }
         }
 
@@ -79,7 +97,7 @@
         {
             get
             {
-                return AppSettings.GetValue("CyroNor.Renmevia.MailSettings.Sender");
+                return AppSettings.GetValue(SenderKey);
             }
         }
 
@@ -87,7 +105,7 @@
         {
             get
             {
-                return AppSettings.GetValue("CyroNor.Renmevia.MailSettings.SMTP");
+                return AppSettings.GetValue(SmtpKey);
             }
         }
 
@@ -95,7 +113,7 @@
         {
             get
             {
-                return AppSettings.GetValue<int>("CyroNor.Renmevia.MailSettings.Port");
+                return AppSettings.GetValue<int>(PortKey);
             }
         }
 
@@ -103,7 +121,7 @@
         {
             get
             {
-                return AppSettings.GetValue("CyroNor.Renmevia.MailSettings.User");
+                return AppSettings.GetValue(UserKey);
             }
         }
 
@@ -111,7 +129,7 @@
         {
             get
             {
-                return AppSettings.GetValue("CyroNor.Renmevia.MailSettings.Password");
+                return AppSettings.GetValue(PasswordKey);
             }
         }
 
@@ -130,7 +148,7 @@
         {
             get
             {
-                return AppSettings.GetValue("CyroNor.Renmevia.MailSettings.POP");
+                return AppSettings.GetValue(PopKey);
             }
         }
 
@@ -138,7 +156,7 @@
         {
             get
             {
-                return AppSettings.GetValue<int>("CyroNor.Renmevia.MailSettings.PopPort");
+                return AppSettings.GetValue<int>(PopPortKey);
             }
         }
 
@@ -157,6 +175,76 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Lists every problem with the settings needed to send an order; an empty list means
+        /// none was found. The SSL flag and the body text are not checked.
+        /// </summary>
+        public static List<string> CheckOutgoingSettings()
+        {
+            var problems = new List<string>();
+
+            AddIfBlank(problems, CompanyNameKey);
+            AddIfBlank(problems, CompanyCodeKey);
+            AddIfBlank(problems, SenderKey);
+            AddIfBlank(problems, SmtpKey);
+            AddIfNotPort(problems, PortKey);
+            AddIfBlank(problems, UserKey);
+            AddIfBlank(problems, PasswordKey);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Lists every problem with the settings needed to fetch supplier replies; an empty list
+        /// means none was found. The mailbox is opened with Sender and Password, so User is not
+        /// checked here.
+        /// </summary>
+        public static List<string> CheckIncomingSettings()
+        {
+            var problems = new List<string>();
+
+            AddIfBlank(problems, PopKey);
+            AddIfNotPort(problems, PopPortKey);
+            AddIfBlank(problems, SenderKey);
+            AddIfBlank(problems, PasswordKey);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a problem and returns true when the setting is blank. The message holds only the
+        /// key, which keeps it safe for the password.
+        /// </summary>
+        private static bool AddIfBlank(List<string> problems, string key)
+        {
+            if (!string.IsNullOrWhiteSpace(AppSettings.GetValue(key)))
+            {
+                return false;
+            }
+
+            problems.Add("Setting " + key + " is missing or blank.");
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the port as text, so that a malformed value is reported whatever the typed
+        /// GetValue would do with it.
+        /// </summary>
+        private static void AddIfNotPort(List<string> problems, string key)
+        {
+            if (AddIfBlank(problems, key))
+            {
+                return;
+            }
+
+            var value = AppSettings.GetValue(key);
+            int port;
+            if (!int.TryParse(value, out port) || port < 1 || port > 65535)
+            {
+                problems.Add("Setting " + key + " must be a port number from 1 to 65535 but is \"" + value + "\".");
+            }
+        }
+
         /// <summary>
         /// Forwards to InboundImport. The transaction type id and the error callback are passed
         /// through as given.
